Response items can be read but not written back. ItemResponseData is filled from the four-key dictionary layout, but only InvGameItem can be serialized. Locally built response items therefore cannot be sent in the same format. This includes the sample hero inventory entries, which set only Slot and TypeId. Wrapping them in InvGameItem first is not a safe workaround: SerializeMany silently drops anything not marked equipped. Please let a single ItemResponseData, or a list of them, be serialized into exactly the layout that Deserialize reads, so that writing and reading back gives the same values.

Today the class is lopsided. Deserialize takes a Dictionary<byte, object> and fills Id, TypeId, Slot and Level from four keys: the literal 185, ParameterCode.ItemId, ParameterCode.ItemSlot and ParameterCode.ItemLevelOrCount. The writing side, SerializeToHashtable and SerializeMany, only accepts InvGameItem and reads uid, baseItemID, slot and ItemLevelOrCount from it. Nothing turns an ItemResponseData back into that layout. That matters because code elsewhere in the program builds ItemResponseData objects directly, such as the hero inventory samples with Slot = 2 and a TypeId from a list. Such code has no way to emit them.

The obvious workaround is to wrap the data in an InvGameItem and hand it to the existing serializers, but it has two problems. SerializeMany skips every item whose Equiped flag is false, so the output can be shorter than the input. A freshly wrapped item is probably not marked equipped, which means it would vanish without any message. The second problem is that the values pass through InvGameItem's own fields and conversions first. The constructor casts TypeId to int and Slot to EquippedSlotType, and it may well set up other state, so the written values are no longer guaranteed to match what the caller wrote.

I therefore want the writer to live on ItemResponseData itself, next to the reader. I will give the class an instance method that returns a fresh Dictionary<byte, object> with all four keys. I will also add overloads of SerializeToHashtable and SerializeMany that take ItemResponseData. The existing names fit the job, and callers will find them next to the InvGameItem versions. The InvGameItem overloads stay as they are, so the hero serialization that passes data.HeroInventory.Items into SerializeMany and calls ToArray still binds to the same method and gets the same result.

The value types matter more than they first appear. Deserialize unboxes with hard casts: (long)tmp for the id, (int)tmp for type and level, and (byte)tmp for the slot. Unboxing in C# requires the exact boxed type. If the writer stored the id as an int, reading it back would throw InvalidCastException. So the new dictionary stores Id as long, TypeId as int, Slot as byte and Level as int, which are simply the property types. Assigning the properties directly boxes them correctly, with no casts needed.

The literal 185 now appears in the reader and in two writers. If one copy drifted, items would silently lose their id. I will give the key a private byte constant and use it everywhere the class touches that key, including the existing lines in Deserialize, SerializeToHashtable and the InvGameItem SerializeMany. The constant is a byte, so the key is still boxed as a byte inside the dictionaries and the Photon Hashtable, exactly like (byte) 185 today. Nothing on the wire changes. The other three keys already come from ParameterCode and stay as they are.

I considered a single shared helper that writes into either container, taking a non-generic IDictionary. Both Dictionary<byte, object> and the Photon Hashtable implement it. I decided against routing the InvGameItem overloads through such a helper. Their values come from InvGameItem members whose exact declared types I would have to check, and a typed helper could change what gets boxed for uid or ItemLevelOrCount. That would change the format. The new ItemResponseData SerializeMany builds on the instance method, and the InvGameItem paths keep their own lines.

The new SerializeMany overload writes every item, one dictionary per input element, in input order. ItemResponseData has no equipped flag, and guessing "not equipped" from a slot value would invent meaning the class does not define. I will spell this out in the overload's doc comment, because it deliberately differs from the InvGameItem version's filtering. The return type stays ArrayList, like its sibling, so a caller can use ToArray in the same way. ProcessReceivedItems already accepts an ArrayList, so feeding the result straight into DeserializeMany works.

Here is an example. Take an item with Id 42, TypeId 1001, Slot 2 and Level 3. Today there is no direct way to serialize it. After the change, the instance method returns a dictionary with key (byte)185 holding a boxed long 42, ItemId holding int 1001, ItemSlot holding byte 2 and ItemLevelOrCount holding int 3. Deserialize of that dictionary yields Id=42, TypeId=1001, Slot=2 and Level=3. ToString prints "Item: id=42, level=3, slot=2, type=1001" for both objects.

The hero sample data is a second example: an item with Slot = 1 and a TypeId, and nothing else set. The writer still emits all four keys, with Id 0L and Level 0. Reading that back gives the same zeros that Deserialize would produce for missing keys, so the round trip is stable even for partially filled items. A list of three such items passed to the new SerializeMany produces an ArrayList of three dictionaries. Wrapping them as InvGameItem and using the old overload would probably produce fewer.

There are some edge cases. Passing null to either new overload throws, the same way the InvGameItem overloads do today when handed null. A null element inside the list also throws when the method is called on it, which matches how SerializeMany treats a null InvGameItem. Each call returns a new dictionary, so callers can mutate the result without touching the item or each other. A literal null argument to SerializeToHashtable or SerializeMany would now be ambiguous between the overloads. No caller passes a bare null today, and the known callers pass a typed list or item, so overload resolution is unaffected.

Two comments need care. The file header says outgoing items come from InvGameItem, which becomes incomplete, so I will mention ItemResponseData there too. The comment in the InvGameItem SerializeMany about unequipped items being left out remains true and stays. The Deserialize summary about optional keys also stays true, because the reader is not changed beyond using the constant.

No caller behaviour changes. DeserializeMany, DeserializeToGameItems and both InvGameItem serializers produce the same keys, types and values as before. The key constant is private, so no other file depends on it.

A test should pin down several things. Deserialize of the serialized form returns equal field values for a fully populated item and for one with only Slot and TypeId set. The boxed types under each key should be long, int, byte and int, and the id key should be a byte equal to 185 in both the dictionary and the Hashtable. The new SerializeMany should return exactly as many entries as it receives, in order. Finally, DeserializeMany of that output, fed as an ArrayList, should give the original list back.

@@ -1,8 +1,9 @@
 /*
  * Maps inventory items to and from byte-keyed parameter collections using four keys: an id under
  * key 185, the base item id, the slot and the level-or-count. Outgoing items come from
- * InvGameItem. Incoming ones are read into ItemResponseData, and DeserializeToGameItems wraps
- * those in new InvGameItem objects.
+ * InvGameItem or from ItemResponseData itself, so data that was read can be written back in
+ * the same layout. Incoming ones are read into ItemResponseData, and DeserializeToGameItems
+ * wraps those in new InvGameItem objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class ItemResponseData
 {
+    // Parameter key of the unique item id, shared by every reader and writer in this class.
+    private const byte ItemUidKey = 185;
+
     public ItemResponseData()
     {
     }
@@ -22,15 +26,47 @@
     public byte Slot { get; set; }
     public int Level { get; set; }
 
+    /// <summary>
+    /// Writes this item with the same keys and value types that Deserialize reads,
+    /// so Deserialize(ToDictionary()) gives back the same Id, TypeId, Slot and Level.
+    /// Every key is written, including zero values.
+    /// </summary>
+    public Dictionary<byte, object> ToDictionary()
+    {
+        var dict = new Dictionary<byte, object>();
+
+        dict[ItemUidKey] = Id;
+        dict[(byte)ParameterCode.ItemId] = TypeId;
+        dict[(byte)ParameterCode.ItemSlot] = Slot;
+        dict[(byte)ParameterCode.ItemLevelOrCount] = Level;
+
+        return dict;
+    }
+
     
     public static ExitGames.Client.Photon.Hashtable SerializeToHashtable(InvGameItem item)
     {
         var table = new ExitGames.Client.Photon.Hashtable();
         
-        table[(byte) 185] = item.uid;
+        table[ItemUidKey] = item.uid;
         table[(byte)ParameterCode.ItemId] = item.baseItemID;
         table[(byte)ParameterCode.ItemSlot] = (byte) item.slot;
         table[(byte)ParameterCode.ItemLevelOrCount] = item.ItemLevelOrCount;
+
+        return table;
+    }
+
+    /// <summary>
+    /// Same layout as the InvGameItem overload, taken directly from response data.
+    /// </summary>
+    public static ExitGames.Client.Photon.Hashtable SerializeToHashtable(ItemResponseData data)
+    {
+        var table = new ExitGames.Client.Photon.Hashtable();
+
+        table[ItemUidKey] = data.Id;
+        table[(byte)ParameterCode.ItemId] = data.TypeId;
+        table[(byte)ParameterCode.ItemSlot] = data.Slot;
+        table[(byte)ParameterCode.ItemLevelOrCount] = data.Level;
 
         return table;
     }
@@ -43,7 +79,7 @@
         var data = new ItemResponseData();
 
         object tmp;
-        if (dictionary.TryGetValue((byte) 185, out tmp))
+        if (dictionary.TryGetValue(ItemUidKey, out tmp))
             data.Id = (long)tmp;
         if (dictionary.TryGetValue((byte)ParameterCode.ItemId, out tmp))
             data.TypeId = (int)tmp;
@@ -111,12 +147,27 @@
             
             var dict = new Dictionary<byte, object>();
 
-            dict[(byte) 185] = item.uid;
+            dict[ItemUidKey] = item.uid;
             dict[(byte)ParameterCode.ItemId] = item.baseItemID;
             dict[(byte)ParameterCode.ItemSlot] = (byte)item.slot;
             dict[(byte)ParameterCode.ItemLevelOrCount] = item.ItemLevelOrCount;
             
             list.Add(dict);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Serializes response items, for example ones built locally or received earlier, in the
+    /// same layout as the InvGameItem overload. ItemResponseData carries no equipped flag,
+    /// so every item is written and the result has one entry per input item, in input order.
+    /// </summary>
+    public static ArrayList SerializeMany(List<ItemResponseData> items)
+    {
+        var list = new ArrayList();
+        foreach (var item in items)
+        {
+            list.Add(item.ToDictionary());
         }
         return list;
     }
